Changing the date or the status of many selected claims leaves the user guessing about the outcome. A claim the service declines to change is passed over without a word, and every failure opens its own box that halts the run until it is dismissed. Let each of the two operations run through the whole selection and then, if anything was not changed, give one closing message: how many claims were changed out of the total, which were left as they were, and which failed and why. It must stay readable for a large selection. A fully successful run stays silent, as now.

Both bulk handlers treat a claim in one of three ways. If SetDatedAsync or SetStatusAsync returns true, the local row takes the new value and its OptimisticLockField goes up by one. If the call throws, the exception is logged and a message box with the claim name and the exception text appears. If the call returns false, nothing happens at all. The comment in the date handler admits it: the row is left as it was, with no message.

The false case is the real gap. Someone picks thirty claims, sets a date, and sees the loading panel go away. Unless they compare the grid with what they selected, they have no reason to think that two claims kept the old date. The handler knows about it at the moment it happens and throws the knowledge away.

The failure case has the opposite fault. The box is modal and sits inside the per-claim catch, so the loop cannot reach the next claim until somebody presses OK. If the database becomes unreachable halfway through, the user probably gets one box per remaining claim, each with nearly the same text and each shown while the loading panel is still up. None of these boxes says how much of the selection went through.

Take five claims named A to E, where the service returns false for C and throws "Timeout" for D. Under the present date handler the user sees a single box, "D: Timeout", captioned as an error in changing the date. Nothing mentions C, and nothing says that A, B and E are done. With the new behaviour the run finishes first, and then one box reads "Изменено заявок: 3 из 5", followed by a section "Без изменений: 1" with C and a section "С ошибкой: 1" with "D: Timeout".

The smallest step would be an else branch with one more message box for the false result. I reject it because it makes the second fault worse: a selection where many claims are declined would produce a long chain of boxes. The outcome has to be gathered while the loop runs and shown once after it, which covers both faults together.

I also consider moving the whole loop into one shared method that takes the service call and the row update as delegates. It would remove some repetition, but the handlers differ in what they await and which fields they copy, and the loops themselves are fine. I prefer to leave the loops in place and share only what is new, the collecting and the wording. A small private nested class, BulkChangeReport, does that: it has a counter for changed claims and two lists of text, one for unchanged claims and one for failures.

The report object has to be created before the try block, because it is read after the finally. I create it right after the user has confirmed a value, so a cancelled dialog still returns early without touching it. Showing it after the finally also means the loading panel is already hidden when the box appears, which looks cleaner than the present order.

If something outside the per-claim try throws, control leaves the handler through the finally and the closing message is never reached. That is how such an exception travels today as well, and I keep it so. A summary of a run that never properly started would only confuse matters.

Size is the main edge case. A message box with two hundred names would run off the screen and take its button with it. I therefore list at most ten claims per section and finish with a line counting the rest. With twenty-five declined claims the section header says 25, ten names follow, and the last line reads "… и ещё 15". With exactly ten there is no such line, because the condition is strictly greater than the limit. The limit counts entries and not text lines, so a very long exception message can still stretch the box, just as it can now.

Cutting the list does lose something on screen. For failures the log still has every exception, since the call to Program.Log.Error stays in the catch. For declined claims past the tenth, only the count is given. I accept that, because the header always carries the full number and the user can narrow the selection and repeat the operation.

When every claim is changed, both lists are empty and the method returns without opening anything. People who use these commands daily should not have to dismiss a confirmation they never had before. The icon follows the content: an error icon if at least one claim failed, a warning icon if claims were merely left unchanged. The captions also become neutral, "Изменение даты документа заявителя" and "Изменение статуса заявки", because the old ones begin with the word for error and would be wrong when nothing failed.

I do not try to explain why a claim was declined. The service gives only a boolean, and the reason is probably a condition inside it that I would have to check before putting it into words. "Без изменений" says exactly what the handler knows. For the same reason I leave the local row and its lock counter untouched in that branch, as they are today.

Nothing outside this class should notice. The main form and the document jobs test create the form without arguments, and that still works. The record form subscribes to the static ToDoAction, which has no part in this. The new class is private, so no new name becomes available to other files. Two doc comments and one comment in the date loop describe failures being shown one by one or declined claims passing silently, so they need new wording.

A test should pin down the wording rules first: three changed, one unchanged and one failed give "3 из 5" and both sections, a section with no entries is left out, ten entries produce no remainder line and eleven produce "… и ещё 1". As the class is private, that needs either reflection or a check by hand through the form. By hand, I would also verify that a run with a failing claim in the middle still updates the claims after it before any box appears, and that a clean run shows nothing.

@@ -230,7 +230,9 @@
 
     /// <summary>
     /// Asks for a single date and writes it to every selected claim one at a time. A failure on one
-    /// claim is logged and shown, and the loop goes on to the next claim.
+    /// claim is logged, and the loop goes on to the next claim. Claims that failed or were left
+    /// unchanged are listed in one message after the loop. When all claims are changed, no message
+    /// is shown.
     /// </summary>
     private async void SetDateBtnOnItemClick(object sender, ItemClickEventArgs e)
     {
@@ -254,6 +256,9 @@
         // confirmed value is cast to DateTime below.
         var dated = XtraInputBox.Show(iib);
         if (dated == null) return;
+
+        // Declared outside the try block, because it is shown after the loading panel is hidden.
+        var report = new BulkChangeReport();
         
         // This check runs before the loading panel appears, so a throw here leaves the grid
         // untouched.
@@ -270,25 +275,33 @@
                 try
                 {
                     // The local row is changed only when the service reports success. A false
-                    // result leaves the row as it was, with no message.
+                    // result leaves the row as it was, and the claim is named in the report.
                     if (await crud.SetDatedAsync(row.Id, _dated))
                     {
                         row.Dated = _dated;
                         // The row is not reloaded, so its lock counter is advanced here by one. A
                         // null counter counts as 0 and becomes 1.
                         row.OptimisticLockField = (row.OptimisticLockField ?? 0) + 1;
+                        report.AddChanged();
+                    }
+                    else
+                    {
+                        report.AddUnchanged(row);
                     }
                 }
                 catch (Exception exception)
                 {
                     Program.Log.Error(exception);
-                    XtraMessageBox.Show($"{row.Name}: {exception.Message}", "Ошибка изменения даты документа заявителя", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // No box here: it would hold up the remaining claims until it is closed.
+                    report.AddFailed(row, exception);
                 }
             }
         }
         finally{
             this.GridVw.HideLoadingPanel();
         }
+
+        report.ShowIfIncomplete("Изменение даты документа заявителя");
     }
 
     /// <summary>
@@ -338,7 +351,9 @@
 
     /// <summary>
     /// Asks for a status through a search lookup over StatusModel and applies it to each distinct
-    /// selected claim in turn, reporting failures per claim.
+    /// selected claim in turn. Failures are logged per claim. Claims that failed or were left
+    /// unchanged are listed in one message after the loop. When all claims are changed, no message
+    /// is shown.
     /// </summary>
     private async void SetStatusBtnOnItemClick(object sender, ItemClickEventArgs e)
     {
@@ -364,6 +379,9 @@
         // the status Id.
         var value = XtraInputBox.Show(iib);
         if (value == null) return;
+
+        // Declared outside the try block, because it is shown after the loading panel is hidden.
+        var report = new BulkChangeReport();
         
         if (this.Options.CrudService is not DocClaimsService crud)
             throw new Exception("Не удалось преобразовать crud");
@@ -385,18 +403,27 @@
                         row.StatusId = status.Id;
                         row.StatusName = status.Name;
                         row.OptimisticLockField = (row.OptimisticLockField ?? 0) + 1;
+                        report.AddChanged();
+                    }
+                    else
+                    {
+                        // The row keeps its old status, and the claim is named in the report.
+                        report.AddUnchanged(row);
                     }
                 }
                 catch (Exception exception)
                 {
                     Program.Log.Error(exception);
-                    XtraMessageBox.Show($"{row.Name}: {exception.Message}", "Ошибка изменения статуса заявки", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // No box here: it would hold up the remaining claims until it is closed.
+                    report.AddFailed(row, exception);
                 }
             }
         }
         finally{
             this.GridVw.HideLoadingPanel();
         }
+
+        report.ShowIfIncomplete("Изменение статуса заявки");
     }
 
     /// <summary>
@@ -720,6 +747,64 @@
         // ends up empty, returns the fallback.
         var safe = new string((name ?? "").Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
         return safe.Length > 0 ? safe : fallback;
+    }
+
+    /// <summary>
+    /// Gathers the outcome of a bulk change claim by claim and shows it in one message at the end.
+    /// </summary>
+    private sealed class BulkChangeReport
+    {
+        /// <summary>
+        /// How many claims each section names. The rest are only counted, so that the message box
+        /// still fits the screen for a large selection.
+        /// </summary>
+        private const int MaxListed = 10;
+
+        private readonly List<string> _unchanged = new();
+        private readonly List<string> _failed = new();
+        private int _changed;
+
+        public void AddChanged() => this._changed++;
+
+        public void AddUnchanged(DocClaimModel row) => this._unchanged.Add($"{row.Name}");
+
+        public void AddFailed(DocClaimModel row, Exception exception) => this._failed.Add($"{row.Name}: {exception.Message}");
+
+        /// <summary>
+        /// Shows nothing when every claim was changed. The error icon is used only if at least one
+        /// claim failed. Claims that were merely left unchanged give a warning.
+        /// </summary>
+        public void ShowIfIncomplete(string caption)
+        {
+            if (this._unchanged.Count == 0 && this._failed.Count == 0) return;
+
+            var icon = this._failed.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+            XtraMessageBox.Show(this.BuildText(), caption, MessageBoxButtons.OK, icon);
+        }
+
+        private string BuildText()
+        {
+            var total = this._changed + this._unchanged.Count + this._failed.Count;
+            var lines = new List<string> { $"Изменено заявок: {this._changed} из {total}" };
+            AppendSection(lines, "Без изменений", this._unchanged);
+            AppendSection(lines, "С ошибкой", this._failed);
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Adds a blank line, a header with the full count and up to MaxListed entries. A section
+        /// without entries is left out.
+        /// </summary>
+        private static void AppendSection(List<string> lines, string title, List<string> items)
+        {
+            if (items.Count == 0) return;
+
+            lines.Add("");
+            lines.Add($"{title}: {items.Count}");
+            lines.AddRange(items.Take(MaxListed));
+            if (items.Count > MaxListed)
+                lines.Add($"… и ещё {items.Count - MaxListed}");
+        }
     }
     
     /// <summary>
